Printing from the parameter editor always starts from the system's default printer. Someone who picks another printer in the print dialog has to pick it again next time, and the toolbar button still prints straight to the default one, so pages come out in the wrong place.

Each editor window should keep using the printer last printed to through the dialog, both as the dialog's starting choice and for the toolbar button, always starting from one copy. The button's tooltip should name that printer. If it is no longer usable, the button should ask instead of printing elsewhere.

The print handler builds a fresh PrintDialog on every click, and the PrinterSettings of a fresh dialog point at the system's default printer. Nothing carries over between two clicks. Whatever the user confirms is handed to printReport and is then lost when the using block disposes the dialog.

This hurts most on the toolbar button. When sender is dToolbarItem_Print and the default settings are valid, the handler prints at once without showing anything. A user who has just chosen a different printer through the menu item reasonably expects the quick button to follow that choice, but it goes to the default device. The button gives no hint of where the pages will go either.

Take a machine whose default printer is "Office", and a user who opens the dialog, picks "Workshop", asks for 3 copies and confirms. With the present lines printReport gets "Workshop" with 3 copies, which is right. The next toolbar click gets a new dialog object, finds "Office" valid and prints there. The next menu click opens the dialog on "Office" again.

With the new behaviour the first print is identical. Afterwards the window holds a copy of the confirmed settings with Copies set to 1. The next toolbar click sends one copy to "Workshop" without a dialog, and the next menu click opens the dialog with "Workshop" already chosen. If the button's tooltip is "Print", it now reads "Print [Workshop]".

I reset the copy count on purpose. The toolbar path shows no dialog, so a remembered count of 3 would repeat silently on every click, and nobody would see it until the paper came out. The printer is a standing preference, while the number of copies belongs to one job. Whatever else the settings object holds after the dialog I leave as it is, because someone who sets up a device usually wants the same setup again.

The second example is a printer that disappears. Suppose "Workshop" is remembered and then removed from the system. If I simply fell back to the fresh dialog's settings, the toolbar button would find "Office" valid and print there, which is exactly the surprise I want to remove. So restoreLastPrinter reports false when the remembered settings are no longer valid, and the toolbar condition requires true as well as valid settings. The click then opens the dialog, which starts from the system default.

I also keep the remembered choice in that case instead of dropping it. If I forgot it, a user who cancelled the dialog would get a silent print to "Office" on the following click. By keeping it, the button goes on asking until something else is confirmed or the printer returns. The cost is one extra dialog, which seems the better side to err on.

A window where nobody has used the dialog must behave as it does today. With nothing remembered, restoreLastPrinter leaves the dialog alone and returns true, so the toolbar condition comes down to the same two tests as before. A direct toolbar print does not store anything, because the user confirmed no printer there. That way a later change of the system default is still followed until someone actually makes a choice.

The time of storing matters too. I remember the printer after printReport returns, inside the branch for DialogResult.OK. Cancelling the dialog therefore changes nothing, and if printReport throws, the earlier choice survives instead of being replaced by a device that has just failed. printReport probably only reads the settings it is given, but that still has to be checked, since any change it makes would be remembered too.

Copies of PrinterSettings are needed in both directions. The object is mutable and the dialog works on whatever instance it holds, so handing over the stored one would let a later dialog or print job change the copy count behind the window's back. Clone on storing and Clone on restoring keep the field separate from every dialog. The cast is needed because Clone returns object.

I considered sharing the choice between all editor windows or saving it with the application settings. Other parts of the program create this form with its parameterless constructor, and several windows may be open at once. A shared value would make one window's tooltip go stale when another window prints, so it would need some form of notification. A saved value would add a stored setting for what is a convenience within a session. A field per window is enough, leaves the constructor alone and ends with the window.

For the tooltip I need the text that the button had at the start, otherwise a second choice would produce "Print [Workshop] [Office]". initFormControls already works with the print button when it copies the menu icons, so that is a natural place to read ToolTipText once. From then on the tooltip is always composed from that base. Brackets around the printer name avoid a new translated string, and until a printer is remembered the tooltip is not touched at all.

The comment above the toolbar condition says the button goes straight to the default printer, which stops being true, so it has to be reworded along with the code. The summary at the top should mention the remembered printer as well. PrinterSettings lives in System.Drawing.Printing, which needs its own using directive. The preview window probably offers printing of its own, and I leave that alone.

A test should pin down the rules rather than real output. With nothing confirmed, the dialog keeps its own settings and the tooltip is unchanged. After a confirmed print with 3 copies, the next dialog starts on that printer with Copies equal to 1, and changing that dialog's settings leaves the remembered ones intact. Two choices in a row leave only the latest name in the tooltip. An unusable remembered printer makes the toolbar button open the dialog, and does so again after a cancel.

@@ -8,9 +8,12 @@
  * notifications set the memoryWritten and editPermissionChangedFlg fields. initFormControls must
  * run before use: it copies icons, sets the first enabled states, mirrors them onto the toolbar
  * and hooks handlers that toolbar buttons share with their menu items.
+ * Print remembers the printer last printed to through the print dialog for as long as the form
+ * lives. The dialog starts from it, the toolbar button prints to it and its tooltip names it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CalvaVik.SetupSystem.SS00000;
@@ -42,6 +45,19 @@
 {
     public partial class FrmParamListEdit : FrmSS00101, IParameterEditHost, IFunctionSituationListener
     {
+        #region 前回使用したプリンタ
+        /// <summary>
+        /// Settings of the printer last printed to through the print dialog in this window, always
+        /// with a single copy. Null until the user has printed through the dialog once.
+        /// </summary>
+        private PrinterSettings mLastPrinterSettings = null;
+
+        /// <summary>
+        /// Tooltip the toolbar print button had at the start, without any printer name.
+        /// </summary>
+        private string mPrintToolTipBase = string.Empty;
+        #endregion
+
         #region フォームイベント
 
         #region [File]メニュー
@@ -214,10 +230,14 @@
                 // PrinterSettings of a fresh PrintDialog starts on the system's default printer.
                 using (PrintDialog dialog = new PrintDialog())
                 {
-                    // Only the toolbar button prints straight to the default printer, and only
-                    // while its settings are valid. The menu item, or an invalid default, goes
-                    // through the dialog.
-                    if (sender == dToolbarItem_Print && dialog.PrinterSettings.IsValid)
+                    // A printer remembered from an earlier print in this window takes the place
+                    // of the default. False means it is remembered but no longer usable.
+                    bool printerReady = restoreLastPrinter(dialog);
+
+                    // Only the toolbar button prints without asking: to the remembered printer,
+                    // or to the default while none is remembered. The menu item, a remembered
+                    // printer that is gone, or invalid settings go through the dialog.
+                    if (sender == dToolbarItem_Print && printerReady && dialog.PrinterSettings.IsValid)
                     {
                         this.printReport(dialog.PrinterSettings);
                     }
@@ -229,8 +249,12 @@
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                         {
                             // Prints only when the user confirms with OK; closing the dialog in
-                            // any other way does nothing.
+                            // any other way prints nothing and keeps the remembered printer.
                             this.printReport(dialog.PrinterSettings);
+
+                            // Reached only when printing did not throw, so a printer that failed
+                            // does not replace the one remembered before.
+                            rememberPrinter(dialog.PrinterSettings);
                         }
                     }
                 }
@@ -241,6 +265,50 @@
                 // Print errors use MSG_W050, while preview errors use MSG_W051.
                 MessageManager.Show(this, "MSG_W050", Text, ex.Message);
             }
+        }
+        #endregion
+
+        #region 前回使用したプリンタの保持と復元
+        /// <summary>
+        /// Puts the remembered printer into the dialog. Returns false only when a printer is
+        /// remembered but can no longer be used; the dialog then keeps its own settings.
+        /// </summary>
+        private bool restoreLastPrinter(PrintDialog dialog)
+        {
+            // Nothing has been printed through the dialog yet, so the system default stands.
+            if (mLastPrinterSettings == null)
+            {
+                return true;
+            }
+
+            // The remembered printer is kept even now, so the toolbar button goes on asking
+            // instead of printing silently to the default after a cancelled dialog.
+            if (!mLastPrinterSettings.IsValid)
+            {
+                return false;
+            }
+
+            // The dialog gets its own copy, so nothing done there changes the remembered settings.
+            dialog.PrinterSettings = (PrinterSettings)mLastPrinterSettings.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the printer for later prints in this window and names it in the tooltip of
+        /// the toolbar print button.
+        /// </summary>
+        private void rememberPrinter(PrinterSettings confirmedSettings)
+        {
+            PrinterSettings settings = (PrinterSettings)confirmedSettings.Clone();
+
+            // The number of copies belongs to one job. The toolbar button shows no dialog, so a
+            // remembered count would be repeated without the user noticing.
+            settings.Copies = 1;
+            mLastPrinterSettings = settings;
+
+            // Always built from the starting tooltip, so printer names do not pile up.
+            dToolbarItem_Print.ToolTipText =
+                string.Format("{0} [{1}]", mPrintToolTipBase, settings.PrinterName);
         }
         #endregion
 
@@ -760,6 +828,9 @@
             dMenuItem_FileSave.Image = dToolbarItem_FileSave.Image;
             dMenuItem_PrintPreview.Image = dToolbarItem_PrintPreview.Image;
             dMenuItem_Print.Image = dToolbarItem_Print.Image;
+
+            // Kept so that rememberPrinter can add the printer name to the starting tooltip.
+            mPrintToolTipBase = dToolbarItem_Print.ToolTipText;
 
             // The two transfer menu items take their icons from resources instead.
             dMenuItem_ParamTransferAtoF.Image = Resources.ToolIcon_ParamTransferAtoF;
